On the final day of a running challenge, the board row still shows the ordinary day count, so the last chance to keep going looks like any other day. The row should say plainly that it is the last day, for joined and open challenges alike.

A running challenge gets its help line from DayOf, which only formats "Day {0} of {1}". The Active arm joins that to the user's own standing, and the Open arm uses it once o.Started is true. Neither arm looks at whether the day equals the total, so day 30 of 30 has the same shape as day 12 of 30. The reader has to compare two numbers to notice that today is the end, and that is the one day when the line matters most.

I put the decision in one small helper, Progress, and have both arms call it, so a joined challenge and an open one cannot word the same day differently. I could change DayOf itself, but it is public and its name promises a plain count, so other code may rely on that text. Leaving it alone and choosing above it is safer. The helper stays private because only the row mapping needs it.

With Day 30 and Days 30, an Active row now starts with "Day 30 of 30 · " followed by the ChallengeFormat.You text. It will start with "Last day of 30 · " and keep the same ending. A started Open row with the same values goes from "Day 30 of 30" to "Last day of 30". With Day 29 and Days 30, both still read "Day 29 of 30".

A one-day challenge keeps "Day 1 of 1", because "Last day of 1" reads badly and there is no earlier day to contrast it with. I compare for equality, so a day past the total, if one ever arrives, keeps today's count. An Open card that has not started still shows its start date. The new phrase goes through Lang.F, so the translations probably need an entry for it, and I still have to check what an untranslated key shows. Tests should pin the final day for both kinds, the day before it, and the one-day case. The panes that ChallengesPlace builds from Sections and Strip probably pick up the wording with no change there.

@@ -131,11 +131,11 @@
         return card switch
         {
             ChallengeCard.Active a =>
-                new(target, name, DayOf(a.Day, a.Days) + " · " + ChallengeFormat.You(a.You), lead),
+                new(target, name, Progress(a.Day, a.Days) + " · " + ChallengeFormat.You(a.You), lead),
             ChallengeCard.Upcoming =>
                 new(target, name, Starts(c.Start, zone), lead),
             ChallengeCard.Open o =>
-                new(target, name, o.Started ? DayOf(o.Day, o.Days) : Starts(c.Start, zone), lead, c.Id),
+                new(target, name, o.Started ? Progress(o.Day, o.Days) : Starts(c.Start, zone), lead, c.Id),
             ChallengeCard.Held h =>
                 new(target, name, ChallengeFormat.HeldLine(c, h.Days), lead, null),
             ChallengeCard.Best b =>
@@ -148,6 +148,19 @@
 
     public static string Over(string name) => Lang.F("{0} is over", name);
     public static string DayOf(int day, int days) => Lang.F("Day {0} of {1}", day, days);
+
+    /// <summary>
+    /// Where a running challenge stands: the day count, or on its final day a line that says so.
+    /// </summary>
+    static string Progress(int day, int days)
+    {
+        // A one-day challenge keeps the plain count, since it has no earlier day to set the last one
+        // apart from.
+        if (days > 1 && day == days)
+            return Lang.F("Last day of {0}", days);
+        return DayOf(day, days);
+    }
+
     public static string Starts(long at, TimeZoneInfo zone) =>
         Lang.F("Starts {0}", ChallengeFormat.WeekdayDate(at, zone));
 
